When a master-data request in this maintenance window comes back with a status its service enum does not know, or with no status at all, the load throws instead of showing the usual master error dialog and closing the window. An unknown numeric status even passes as success. The saimoku list also decides whether its data is usable by reading it as kamoku records, not as what it hands back. All five loads should treat any unrecognised status as a failed load, and should judge the data they actually deliver. Recognised statuses must behave as now.

Each of the five loads in this class ends with the same decision: is this response good enough to use? Today that decision is one long condition. It casts the result of Enum.Parse on the status string, compares it with the failure member, and then checks that the deserialized body is not null. When the condition is true, the user gets the EZ999_003 dialog, the window closes, and the method returns null or, in getTreeData, false.

The first weakness is Enum.Parse. It throws an ArgumentException when the string is neither a member name nor a number, and an ArgumentNullException when the string is null. Both happen inside the condition, before the body of the if is reached. So the least healthy responses, those whose status makes no sense to the client, are exactly the ones that skip the error dialog. The exception leaves the async method and surfaces wherever the task is awaited, and this.Close() never runs.

The second weakness is quieter. Enum.Parse accepts any numeric text that fits the underlying type, whether or not a member has that value. A number nobody defined becomes an enum value that is not equal to the failure member, so the condition moves on to the body and may accept it. A status that means nothing to the client is then treated as a success.

The third is specific to GetMstSaimokuList. Its condition deserializes the response as a sequence of UdtMstKamoku, while the return statement deserializes it as a sequence of UdtMstSaimoku. The null check therefore says nothing direct about the object the caller receives. It probably goes unnoticed because a list body usually comes out non-null under either type, but if the two record types ever disagree on a member's type, the check could reject or choke on data that is perfectly good saimoku data. The reverse is also possible: the check passes and the real read yields null without any dialog.

Take a concrete case in GetMstKamokuKensakuList. With a status of "Unexpected", which I assume is not a member of K0E0_GET_MST_KAMOKU_KENSAKU_LIST, the present condition throws an ArgumentException and the user sees no master error dialog from this method. Afterwards the same status makes the check fail, so the dialog appears, the window closes and the method returns null. With "99", assuming no member has that value, the present code goes on to read the body and returns it if it is non-null; afterwards it takes the failure path as well.

For a recognised status nothing should move. If the string is "Failure" for that same service, the method shows the dialog and returns null both before and after, and the body is still not read, because the status is settled first. If the string names any other member and the body is a list, the caller gets that list. If the body deserializes to null, the dialog appears, as it does today.

I could swap Enum.Parse for Enum.TryParse inside each condition and correct the one type argument in GetMstSaimokuList. That leaves five copies of an even longer expression, and the saimoku mismatch is precisely the sort of slip those copies invite: the type is written once for the check and again for the result. I prefer one private static method, TryReadListResponse, which takes the response and the failure member and hands the list back through an out parameter. The element type then follows from the variable the caller declares, so the checked object and the delivered object are the same one.

The method is generic over the status enum because the services do not share one. A struct constraint is what Enum.TryParse needs, and comparing through Equals avoids the == operator, which is not available on an unconstrained value type. TryParse returns false for null, which covers the missing status, but it is as lenient about numbers as Parse is, so Enum.IsDefined has to follow it. One thing still has to be checked: that no service relies on sending a number the client enum lacks. I consider that unlikely, since the enums exist to name those statuses.

I keep the dialog, the Close call and the return value in the individual methods. They are instance work on the window, the return differs between null and false, and moving them would mix the judgement of a response with the reaction to it. I also leave the failure members as they stand, including the kamoku and saimoku lists both using MstShumokuListGetFailure. The name looks borrowed, but nothing here shows that another enum would fit those services better.

Callers need no change. The main part of the class awaits GetMstSaimokuList and GetMstKamokuKensakuList and stores the results in fields, and the signatures and the null-on-failure contract stay as they are. What a caller does notice is that an unrecognised status now yields null, or false for the tree, instead of an exception. In getTreeData, shumokuKamokuTreeData is still assigned only after the check passes, so a failed load does not overwrite it.

A side effect is that a successful response is deserialized once rather than twice. That is not the goal, but it makes the comment in GetMstKamokuList about parsing a second time untrue, and the one in GetMstSaimokuList about deserializing for the returned value loses its point, so both have to go. An exception thrown by GetStatus or by the deserializer itself still propagates; I am not widening this into a catch-all, since that would hide faults of a different kind.

A test should pin down the decision for each load: an unknown name, a null status and an undefined number all end in the dialog and in null or false; the failure member does the same without the body being read; a known success status with a list body returns that list. For saimoku, one case should use a body that is valid only as UdtMstSaimoku records and expect it to be accepted. For the tree, a failed load should leave a previously stored value in place.

@@ -28,6 +28,38 @@
     public partial class K0E0_002_KamokuKensakuMasterMaintenance : K0E0_000_BaseE_MasterMaintenance
     {
         /// <summary>
+        /// Decides whether a service response is usable and, if so, hands back its list. A status
+        /// that is missing or is not a member of TStatus counts as a failure, just like the
+        /// failure member itself, and so does a body that deserializes to null.
+        /// </summary>
+        /// <param name="response">Response of the called service</param>
+        /// <param name="failureStatus">Member of TStatus by which the service reports failure</param>
+        /// <param name="list">The deserialized list, or null when false is returned</param>
+        /// <returns>true only if list can be used</returns>
+        private static bool TryReadListResponse<TStatus, TItem>(HttpResponseMessage response, TStatus failureStatus, out IEnumerable<TItem> list)
+            where TStatus : struct
+        {
+            list = null;
+
+            //ステータス取得
+            // TryParse also accepts numbers that no member has, so IsDefined has to confirm it.
+            TStatus status;
+            if (!Enum.TryParse(ServiceUtility.GetStatus(response), out status) || !Enum.IsDefined(typeof(TStatus), status))
+            {
+                return false;
+            }
+
+            if (status.Equals(failureStatus))
+            {
+                return false;
+            }
+
+            // The object checked for null is the very one the caller receives.
+            list = ServiceUtility.GetResponseObject<IEnumerable<TItem>>(response);
+            return list != null;
+        }
+
+        /// <summary>
         /// Posts a WsMstShumokuKamokuSaimokuKey to GetMstKamokuList and returns the deserialized
         /// list, or null after the window has been closed.
         /// </summary>
@@ -45,11 +77,9 @@
             shumokuKamokuSaimokuKey.ShumokuKamokuSaimokuPrm = new List<UdtShumokuKamokuSaimokuPrm> { shumokuKamokuSaimokuPrm };
             HttpResponseMessage response = await client.SendRequestAsync(this, "K0E0_MstShumokuKamokuSaimoku.svc/GetMstKamokuList", shumokuKamokuSaimokuKey);
 
-            //ステータス取得
-            string status = ServiceUtility.GetStatus(response);
-
             //科目マスタの取得に失敗した場合は処理終了
-            if (ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST.MstShumokuListGetFailure == (ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST), status) || ServiceUtility.GetResponseObject<IEnumerable<UdtMstKamoku>>(response) == null)
+            IEnumerable<UdtMstKamoku> kamokuList;
+            if (!TryReadListResponse(response, ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST.MstShumokuListGetFailure, out kamokuList))
             {
                 MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
                 // The window closes before the null is returned, so the awaiting caller resumes on
@@ -57,9 +87,7 @@
                 this.Close();
                 return null;
             }
-            // The body is deserialized a second time to produce the result, so each successful
-            // call parses the response twice.
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtMstKamoku>>(response);
+            return kamokuList;
         }
 
         /// <summary>
@@ -76,18 +104,15 @@
             shumokuKamokuSaimokuKey.ShumokuKamokuSaimokuPrm = new List<UdtShumokuKamokuSaimokuPrm> { shumokuKamokuSaimokuPrm };
             HttpResponseMessage response = await client.SendRequestAsync(this, "K0E0_MstShumokuKamokuSaimoku.svc/GetMstSaimokuList", shumokuKamokuSaimokuKey);
 
-            //ステータス取得
-            string status = ServiceUtility.GetStatus(response);
-
             //細目マスタの取得に失敗した場合は処理終了
-            if (ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST.MstShumokuListGetFailure == (ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST), status) || ServiceUtility.GetResponseObject<IEnumerable<UdtMstKamoku>>(response) == null)
+            IEnumerable<UdtMstSaimoku> saimokuList;
+            if (!TryReadListResponse(response, ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST.MstShumokuListGetFailure, out saimokuList))
             {
                 MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
                 this.Close();
                 return null;
             }
-            // Deserializes the body as UdtMstSaimoku for the returned value.
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtMstSaimoku>>(response);
+            return saimokuList;
         }
 
         /// <summary>
@@ -103,17 +128,15 @@
             int? request = (int)sedaiList.SelectedValue;
             HttpResponseMessage response = await client.SendRequestAsync(this, "K0E0_KamokuKensaku.svc/GetMstKamokuKensakuList", request);
 
-            //ステータス取得
-            string status = ServiceUtility.GetStatus(response);
-
             //科目検索マスタの取得に失敗した場合はエラー表示
-            if (ServiceStatusConstant.K0E0_GET_MST_KAMOKU_KENSAKU_LIST.Failure == (ServiceStatusConstant.K0E0_GET_MST_KAMOKU_KENSAKU_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_KAMOKU_KENSAKU_LIST), status) || ServiceUtility.GetResponseObject<IEnumerable<UdtMstKamokuKensaku>>(response) == null)
+            IEnumerable<UdtMstKamokuKensaku> kamokuKensakuList;
+            if (!TryReadListResponse(response, ServiceStatusConstant.K0E0_GET_MST_KAMOKU_KENSAKU_LIST.Failure, out kamokuKensakuList))
             {
                 MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
                 this.Close();
                 return null;
             }
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtMstKamokuKensaku>>(response);
+            return kamokuKensakuList;
         }
         /// <summary>
         /// 細目名検索マスタ情報取得
@@ -127,17 +150,16 @@
             // and the status enum differ.
             int? request = (int)sedaiList.SelectedValue;
             HttpResponseMessage response = await client.SendRequestAsync(this, "K0E0_KamokuKensaku.svc/GetMstSaimokuKensakuList", request);
-            //ステータス取得
-            string status = ServiceUtility.GetStatus(response);
 
             //細目検索マスタの取得に失敗した場合はエラー表示
-            if (ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_KENSAKU_LIST.Failure == (ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_KENSAKU_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_KENSAKU_LIST), status) || ServiceUtility.GetResponseObject<IEnumerable<UdtMstSaimokuKensaku>>(response) == null)
+            IEnumerable<UdtMstSaimokuKensaku> saimokuKensakuList;
+            if (!TryReadListResponse(response, ServiceStatusConstant.K0E0_GET_MST_SAIMOKU_KENSAKU_LIST.Failure, out saimokuKensakuList))
             {
                 MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
                 this.Close();
                 return null;
             }
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtMstSaimokuKensaku>>(response);
+            return saimokuKensakuList;
         }
         /// <summary>
         /// Unlike the list fetchers, the result is kept in a field rather than returned, and the
@@ -155,11 +177,9 @@
             // KamokuKensaku service.
             HttpResponseMessage response = await client.SendRequestAsync(this, "K0E0_KamokuKensaku.svc/GetShuKaSaimokuTree", shumokuKamokuSaimokuKey);
 
-            //ステータス取得
-            string status = ServiceUtility.GetStatus(response);
-
             //種目科目細目ツリーの取得に失敗した場合はエラー表示
-            if (ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.GetShumokuKamokuSaimokuTreeDataFailure == (ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE), status) || ServiceUtility.GetResponseObject<IEnumerable<UdtShumokuKamokuSaimokuTree>>(response) == null)
+            IEnumerable<UdtShumokuKamokuSaimokuTree> treeData;
+            if (!TryReadListResponse(response, ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.GetShumokuKamokuSaimokuTreeDataFailure, out treeData))
             {
                 MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
                 this.Close();
@@ -169,7 +189,7 @@
             }
             // Stored for other members of the class to read; this is assigned only after both the
             // status check and the null check pass.
-            this.shumokuKamokuTreeData = ServiceUtility.GetResponseObject<IEnumerable<UdtShumokuKamokuSaimokuTree>>(response);
+            this.shumokuKamokuTreeData = treeData;
             return true;
         }
     }
